The daily credit and coin figures sit loose in the middle of `GameDto`. They are introduced by a "From here on" comment that never says where the section ends, so session, tutorial, boost and collection pass fields read as part of it. Code that needs only the daily figures has to take the whole user payload. Please give those figures a clear boundary and a type of their own. Every field must stay reachable on `GameDto` under its present name, and the JSON keys must stay flat and unchanged. Key order may differ if the object is ever written out.

`GameDto` is one flat type filled by Newtonsoft from public fields named after their JSON keys. Most of that is simply the shape of the payload, but the daily currency part is awkward in a way I can fix here. The comment above `credits_daily` says "From here on, the daily credit and coin figures are split into separate int parts", and nothing marks where that stops. After `daily_bonus_state` come `dwSessionId`, `ftue`, `hasAppleAccount`, `connect_gift_available`, `boosts`, `collectionPass` and `legacy_slots_ids`, none of which is a daily figure. Taken literally, the comment is wrong for all seven.

The same text is also an XML summary, so tooling attaches it to `credits_daily` alone. Someone hovering over that field reads a description of a whole section, while someone hovering over `coins_daily` gets nothing. A comment that describes a group of members needs something that actually is the group, and a run of fields inside a larger class gives it no such place.

The second cost is in the signatures. A method that works out or displays the daily amounts has no narrower parameter type than `GameDto`, so it has to accept the avatar, the boosts and everything else. I want the figures to be a type that can be passed on its own, while `GameDto` still exposes each one directly.

The obvious idea is a nested object, something like a `daily` member holding the amounts. That does not work with this payload: `credits_daily` and the others are top-level keys, so a nested object would look for them one level too deep and stay null unless I wrote a converter. It would also break any code that reads `credits_daily` straight off the DTO. An interface cannot declare instance fields, and a partial class would only split the text while leaving the same single type. None of these gives both a flat payload and a narrower type.

Inheritance gives both. I put the figures in an abstract class, `DailyCurrencyFiguresDto`, and let `GameDto` derive from it. Newtonsoft includes public inherited fields in the contract of the derived type, so the keys still bind by name at the top level. In C# an access such as `gameDto.coins_daily` compiles the same whether the field is declared on the class or on its base. I make the base abstract because it is a part of the payload and is not meant to be read as a response in its own right.

To keep the rearrangement small, I leave the figures in their present order and bring the seven unrelated fields up next to `client_feature_state`, where `GameDto` now closes. The new class then begins at `credits_daily` and ends at `daily_bonus_state`. The section summary becomes the class summary, loses its "From here on", and explains why this is a base class. The header comment also has to change, because it lists the daily bonus figures among the contents of one object; it now keeps the `daily_bonus` object there and says where the flat figures live.

Take the payload `{"credits_daily":500,"daily_bonus_state":"ready","dwSessionId":"abc"}`. Under the present lines, reading it as `GameDto` gives `credits_daily` 500, `daily_bonus_state` "ready" and `dwSessionId` "abc". Under the new lines it gives the same three values through the same names. The difference is that the resulting object can also be handed to a method that takes `DailyCurrencyFiguresDto`, and that method sees the first two values but not the session id.

Absent keys behave as before too. For `{"credits_daily":500}`, `boosts` and `legacy_slots_ids` are still empty arrays because their initializers travel with them, `daily_bonus_state` is still null, and `coins_daily` is still 0. `GameSessionFactory` passes `gameDto.boosts` straight into a `HashSet<object>` constructor, which would throw on null, so keeping that initializer matters.

Two things could be noticed from outside. If a `GameDto` is ever serialized, the order of the keys may change, since the declaration order changes and some fields now come from a base type; JSON readers normally do not care, but anything that compares raw text would. Also, reflection over `GameDto` restricted to declared members would no longer find the daily figures. I expect neither happens with an incoming DTO, but a search for both is worthwhile. `GetFriendInfoResponse` derives from `GameDto`, so it simply gains one more level in its chain and keeps the same accessible fields.

A test should pin the binding. It should deserialize a flat payload that sets `credits_daily`, `coins_next_date`, `daily_bonus_state`, `dwSessionId` and `legacy_slots_ids`, and check each value through a `GameDto` reference. It should then read the daily values again through a `DailyCurrencyFiguresDto` reference to the same object. Giving `coins_next_date` a value above `int.MaxValue` would also confirm that the date stays a long. Reading the same JSON as `GetFriendInfoResponse` covers the deeper chain, and an empty object covers the two array defaults.

@@ -1,7 +1,9 @@
 /*
  * User and game state in one object: profile fields, balances, owned cosmetics, achievements,
- * per-city data and progress, the nested CityModuleDto, map and tournament data, and daily bonus
- * figures. Fields are public and named after their JSON keys, so Newtonsoft fills them directly.
+ * per-city data and progress, the nested CityModuleDto, map and tournament data, and the
+ * daily_bonus object. The flat daily credit and coin figures of the same payload are declared in
+ * DailyCurrencyFiguresDto, which GameDto inherits, so they are still read from top-level keys.
+ * Fields are public and named after their JSON keys, so Newtonsoft fills them directly.
  * Several fields go through CommaSeparatedStringConverter<int> or
  * DefaultInstanceInsteadOfEmptyArrayConverter instead. Only frames, daubers, smilies, boosts and
  * legacy_slots_ids start as empty arrays; every other reference field is null until the payload
@@ -21,7 +23,7 @@
 
 namespace BB.Features.Communication.Authentication.Dto
 {
-    public class GameDto
+    public class GameDto : DailyCurrencyFiguresDto
     {
         public UserAvatarDto avatar;
 
@@ -190,40 +192,6 @@
         public DailyBonusDto daily_bonus;
 
         public Dictionary<string, bool> client_feature_state;
-        /// <summary>
-        /// From here on, the daily credit and coin figures are split into separate int parts (base,
-        /// elite, team, trs, collection, gift and limited-time), with next dates and expiration
-        /// held as long.
-        /// </summary>
-        public int credits_daily;
-
-        public int coins_daily;
-
-        public int base_credits_daily;
-
-        public int elite_credits_daily;
-
-        public int team_credits_daily;
-
-        public int trs_credits_daily;
-
-        public long credits_next_date;
-
-        public int credits_gift_bonus;
-
-        public int credits_limited_time_bonus;
-
-        public long credits_limited_expiration;
-
-        public int base_coins_daily;
-
-        public int trs_coins_daily;
-
-        public int collection_coins_daily;
-
-        public long coins_next_date;
-
-        public string daily_bonus_state;
 
         public string dwSessionId;
 
@@ -243,4 +211,43 @@
 
         public int[] legacy_slots_ids = new int[0];
     }
+
+    /// <summary>
+    /// Daily credit and coin figures of the GameDto payload. The amounts are split into separate
+    /// int parts (base, elite, team, trs, collection, gift and limited-time), with next dates and
+    /// expiration held as long. This is a base class and not a nested object because the figures
+    /// arrive as top-level JSON keys.
+    /// </summary>
+    public abstract class DailyCurrencyFiguresDto
+    {
+        public int credits_daily;
+
+        public int coins_daily;
+
+        public int base_credits_daily;
+
+        public int elite_credits_daily;
+
+        public int team_credits_daily;
+
+        public int trs_credits_daily;
+
+        public long credits_next_date;
+
+        public int credits_gift_bonus;
+
+        public int credits_limited_time_bonus;
+
+        public long credits_limited_expiration;
+
+        public int base_coins_daily;
+
+        public int trs_coins_daily;
+
+        public int collection_coins_daily;
+
+        public long coins_next_date;
+
+        public string daily_bonus_state;
+    }
 }
